The server-address step in this config upgrade tool is hard to read and hard to extend. It runs the same search-log-check sequence twice, once for the custom address setting and once for the GPO flag. Each time it repeats the long settings XPath in full, both in the query and in the log line, and wraps it in deeply nested if/else blocks. Main also rebuilds the app.config path in several places. I want one shared way to find a setting's value, with no change to console output, to which files get written, or to the return values.

HandleServerAddress does one job twice. It looks up a setting element under the user settings section by its name attribute and logs that search. If the element is missing it logs a message. If it is there, it logs a "found" message, searches for the value element under the same path with "/value" appended, and logs that search too. It does this once for ServerAddressCustom and once for UseServerAddressGpo. The full XPath literal appears eight times, four as queries and four inside log strings. The nesting goes five levels deep, so the else branches sit far from the conditions they belong to. To check which message goes with which missing node, you have to count braces.

The two passes are almost the same, but not quite, and a refactor has to keep the differences. The first pass logs "SeverAddressCustomSetting found, updating it..." with its typo. It logs "ServerAddressCustom not found, cannot update!" when the setting is missing and "ServerAddressCustom value not found, cannot update!" when the value is missing. The second pass logs "UseServerAddressGpo found, updating it...". When the setting itself is missing, it logs "ServerAddressGpo value not found, cannot update!", which names the wrong node. When the value element is missing, it logs nothing and falls through to return false. I keep all of these texts exactly, because the tool's console output is all anyone running it sees, and this is a refactor.

My plan is a private constant holding the setting XPath as a format string with one placeholder for the setting name. A small helper, FindSettingValue, takes the document, the setting name and three messages: found, setting missing, value missing. The helper builds the setting path with string.Format and logs "Searching " plus that path plus " List...", exactly as the literals read today. It then queries the setting. If the setting is null, it logs the setting-missing message and returns null. Otherwise it logs the found message, logs the value search, and queries the same path plus "/value". If that is null and a value-missing message was given, it logs it. It returns whatever it found. Passing null as the value-missing message lets the GPO pass keep its present silence.

HandleServerAddress then becomes flat. It calls the helper for ServerAddressCustom and returns false on null. Otherwise it sets the value's InnerText to the new address. It then calls the helper for UseServerAddressGpo and returns false on null, or sets "False" and returns true. The surrounding try/catch stays as it is, so any exception from SelectSingleNode or string.Format is still logged as "ERROR in HandleServerAddress: ..." and turned into false.

I thought about another approach: query the value relative to the found setting node with SelectSingleNode("value") instead of running a second document-wide query. That looks neater, but it is not the same. The present query returns the first value element under any setting with that name. If a file had two ServerAddressCustom settings and only the second had a value, the two approaches would differ. So the helper keeps querying the document with the full path plus "/value". The same reasoning rules out merging the two passes into a loop over a name table: the messages differ for each name and the write happens between the passes. A helper called twice with explicit arguments keeps the order visible.

That order matters for one edge case the refactor must not smooth over. The ServerAddressCustom value is written before UseServerAddressGpo is searched. Take a config with a ServerAddressCustom value but no UseServerAddressGpo setting. Today the address is already changed in memory when the method returns false. If HandleTextListener returned true in the same run, Main saves the file with the new address and the old GPO flag. The flat version assigns newServerAddress right after the first helper returns a node and only then calls the helper for the GPO setting, so this happens exactly as before.

For that input, the present lines print these messages in order: the ServerAddressCustom search line, "SeverAddressCustomSetting found, updating it...", the value search line, the UseServerAddressGpo search line, and "ServerAddressGpo value not found, cannot update!". The method returns false. The new lines print the same five messages. The helper logs the setting search, finds nothing, and logs the setting-missing message it was given, and HandleServerAddress returns false. The search lines match character for character. The format string, with 'ServerAddressCustom' put in, gives the same text as the old literal, and " List..." is appended the same way.

A second case: both settings and both values present. Today the output is the custom search, the found message, the custom value search, the GPO search, "UseServerAddressGpo found, updating it...", and the GPO value search. The method returns true with both InnerTexts set. The new code logs the same six lines in the same order, because each helper call logs search, found, then value search. The return value is the same.

The format string contains square brackets and single quotes but no braces besides the one placeholder, so string.Format handles it safely. The setting names passed in are fixed literals, so nothing from the command line ends up in the format string. newServerAddress is only ever put into InnerText, never into a path.

Main has a smaller version of the same problem. After the trailing backslash is ensured, pathToAppSettings + "app.config" is written out again in the log line, the File.Exists check, the Load call and the Save call. I compute the combined path once, right after the backslash normalization, as a local appConfigPath, and use it in those four places. The log line "pathToAppSettings" + appConfigPath gives the same string as before. The first log line runs before normalization, so it has to stay as it is: with an argument of C:\App it prints "pathToAppSettingsC:\Appapp.config". The second now prints "pathToAppSettingsC:\App\app.config", the same as today, and Exists, Load and Save all use C:\App\app.config. The comment about the backslash is still true, since the file read is still that path.

The doc comment on HandleServerAddress says each missing node logs a message. That was never quite true, because a missing UseServerAddressGpo value is silent. The rewritten method makes this easy to see, so I fix the comment to match and document the helper, including the null-message case. The comment about the only path that returns true also needs new wording: the branch it described is now the straight-line end of the try block. It still holds that both value elements must exist.

There is nothing outside this file to update. HandleServerAddress and HandleTextListener are private. Main's signature is unchanged, and there are probably no other callers, since this is a standalone console tool. HandleTextListener does not change at all. Its lookup uses a different path and shape, and forcing it through the new helper would change its messages.

A test should capture the console output for several inputs and compare it with the output before the refactor. The cases are: no userSettings section, ServerAddressCustom without a value, a value but no UseServerAddressGpo, UseServerAddressGpo without a value, and everything present. It should also check that when HandleTextListener adds a listener and the GPO setting is missing, the saved file has the new address and the unchanged GPO flag, and that when nothing changes the file stays untouched.

@@ -21,6 +21,11 @@
         private static bool Silent = false;
 
         /// <summary>
+        /// XPath of a user setting element, with {0} standing for the value of its name attribute.
+        /// </summary>
+        private const string SettingXPathFormat = "//configuration/userSettings/BradaTro.Outlook.Addon.Core.Properties.Settings/setting[@name='{0}']";
+
+        /// <summary>
         /// Expects the folder that holds app.config as the first argument and an optional server
         /// address as the second; with no arguments it prints a message and returns without
         /// touching any file.
@@ -64,13 +69,15 @@
             if (!pathToAppSettings.EndsWith("\\"))
                 pathToAppSettings = pathToAppSettings + "\\";
 
-			WriteToConsole("pathToAppSettings" + pathToAppSettings + "app.config");
-            if (File.Exists(pathToAppSettings + "app.config"))
+            string appConfigPath = pathToAppSettings + "app.config";
+
+			WriteToConsole("pathToAppSettings" + appConfigPath);
+            if (File.Exists(appConfigPath))
             {
                 XmlDocument xmlBradatroSettings = new XmlDocument();
                 // Load sits outside any try block, so malformed XML ends the program with an
                 // unhandled exception before anything is changed.
-                xmlBradatroSettings.Load(pathToAppSettings + "app.config");
+                xmlBradatroSettings.Load(appConfigPath);
 
                 // The file is saved only when a listener was added or the server address was set,
                 // so a run that finds nothing to change leaves the file untouched.
@@ -84,7 +91,7 @@
                 if (update)
                 {
                     WriteToConsole("Saving updated config!");
-                    xmlBradatroSettings.Save(pathToAppSettings + "app.config");
+                    xmlBradatroSettings.Save(appConfigPath);
                 }
                 else
                 {
@@ -181,62 +188,69 @@
 
         /// <summary>
         /// Finds the ServerAddressCustom setting and its value element and writes the new address,
-        /// then does the same for UseServerAddressGpo, setting it to False. Each missing node logs
-        /// a message and leads to false, as does any exception.
+        /// then does the same for UseServerAddressGpo, setting it to False. Each missing node leads
+        /// to false, as does any exception; every missing node except the UseServerAddressGpo value
+        /// logs a message.
         /// </summary>
         private static bool HandleServerAddress(XmlDocument xmlBradatroSettings, string newServerAddress)
         {
             try
             {
-                WriteToConsole("Searching //configuration/userSettings/BradaTro.Outlook.Addon.Core.Properties.Settings/setting[@name='ServerAddressCustom'] List...");
-                XmlNode serverAddressSetting = xmlBradatroSettings.SelectSingleNode("//configuration/userSettings/BradaTro.Outlook.Addon.Core.Properties.Settings/setting[@name='ServerAddressCustom']");
-
-                if (serverAddressSetting != null)
-                {
-                    WriteToConsole("SeverAddressCustomSetting found, updating it...");
-                    WriteToConsole("Searching //configuration/userSettings/BradaTro.Outlook.Addon.Core.Properties.Settings/setting[@name='ServerAddressCustom']/value List...");
-                    XmlNode serverAddressValue = xmlBradatroSettings.SelectSingleNode("//configuration/userSettings/BradaTro.Outlook.Addon.Core.Properties.Settings/setting[@name='ServerAddressCustom']/value");
-
-                    if (serverAddressValue != null)
-                    {
-                        serverAddressValue.InnerText = newServerAddress;
-                        WriteToConsole("Searching //configuration/userSettings/BradaTro.Outlook.Addon.Core.Properties.Settings/setting[@name='UseServerAddressGpo'] List...");
-                        XmlNode useAddressFromGpoSetting = xmlBradatroSettings.SelectSingleNode("//configuration/userSettings/BradaTro.Outlook.Addon.Core.Properties.Settings/setting[@name='UseServerAddressGpo']");
-
-                        if (useAddressFromGpoSetting != null)
-                        {
-                            WriteToConsole("UseServerAddressGpo found, updating it...");
-                            WriteToConsole("Searching //configuration/userSettings/BradaTro.Outlook.Addon.Core.Properties.Settings/setting[@name='UseServerAddressGpo']/value List...");
-                            XmlNode useAddressFromGpoValue = xmlBradatroSettings.SelectSingleNode("//configuration/userSettings/BradaTro.Outlook.Addon.Core.Properties.Settings/setting[@name='UseServerAddressGpo']/value");
-                            if (useAddressFromGpoValue != null)
-                            {
-                                // This branch is the only path that returns true, so both value
-                                // elements must exist for Main to count the address step as a
-                                // change.
-                                useAddressFromGpoValue.InnerText = "False";
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            WriteToConsole("ServerAddressGpo value not found, cannot update!");
-                        }
-                    }
-                    else
-                    {
-                        WriteToConsole("ServerAddressCustom value not found, cannot update!");
-                    }
-                }
-                else
-                {
-                    WriteToConsole("ServerAddressCustom not found, cannot update!");
-                }
+                XmlNode serverAddressValue = FindSettingValue(xmlBradatroSettings, "ServerAddressCustom",
+                    "SeverAddressCustomSetting found, updating it...",
+                    "ServerAddressCustom not found, cannot update!",
+                    "ServerAddressCustom value not found, cannot update!");
+                if (serverAddressValue == null)
+                    return false;
+
+                // The address is written before UseServerAddressGpo is looked up, so it stays
+                // changed in the document even when the lookup below fails.
+                serverAddressValue.InnerText = newServerAddress;
+
+                XmlNode useAddressFromGpoValue = FindSettingValue(xmlBradatroSettings, "UseServerAddressGpo",
+                    "UseServerAddressGpo found, updating it...",
+                    "ServerAddressGpo value not found, cannot update!",
+                    null);
+                if (useAddressFromGpoValue == null)
+                    return false;
+
+                // Only reaching this point returns true, so both value elements must exist for
+                // Main to count the address step as a change.
+                useAddressFromGpoValue.InnerText = "False";
+                return true;
             }
             catch (Exception er)
             {
                 WriteToConsole("ERROR in HandleServerAddress: " + er);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Logs and runs the search for the named setting and then for its value element, and
+        /// returns the value element, or null when either is missing. The setting-missing message
+        /// is logged when the setting is absent; otherwise the found message is logged, and the
+        /// value-missing message is logged when the value is absent, unless it is null.
+        /// </summary>
+        private static XmlNode FindSettingValue(XmlDocument xmlBradatroSettings, string settingName, string foundMessage, string settingMissingMessage, string valueMissingMessage)
+        {
+            string settingXPath = string.Format(SettingXPathFormat, settingName);
+
+            WriteToConsole("Searching " + settingXPath + " List...");
+            XmlNode setting = xmlBradatroSettings.SelectSingleNode(settingXPath);
+            if (setting == null)
+            {
+                WriteToConsole(settingMissingMessage);
+                return null;
+            }
+
+            WriteToConsole(foundMessage);
+            WriteToConsole("Searching " + settingXPath + "/value List...");
+            XmlNode value = xmlBradatroSettings.SelectSingleNode(settingXPath + "/value");
+            if (value == null && valueMissingMessage != null)
+                WriteToConsole(valueMissingMessage);
+
+            return value;
         }
     }
 }
